Bodies whose boundary representation offers no surface are not exported. When the brep built from the body hands back no surface, the conversion gives up and the body is silently left out of the export. That is probably the common case for plain Body objects, so whole parts of a model can go missing. Such bodies should still be exported as a mesh built from the faces of their boundary representation. The output should use the same vertex scaling and the same face-index layout as today, so downstream consumers see no difference. Surfaces that do exist should keep converting exactly as now.

Today MappingComp builds a Brep over the whole body by giving it a FullSubentityPath with a null subentity id. It then reads brep.Surf and stops unless that property gives a DatabaseServices.Surface with non-negligible area. Only that surface is meshed, through SubDMesh.GetObjectMesh. The vertex list and face list of the resulting MeshDataCollection are copied into a single CFace, with each vertex divided by CommonTools.MILLIMETER_PER_METER. There is no second route. If brep.Surf is null, the method returns false before any meshing starts.

That early exit is the weakness. As far as I understand the boundary-representation API, a Brep only exposes a Surf when it was built around a surface entity. A Brep opened over a body through a subentity path probably has none, so the exit may be the normal outcome for the very objects this mapper is registered for. The factory binds this class to EMappingType.EBody, so it is the only place bodies are converted. Nothing logs the refusal either: the element simply never gets a solid.

The brep itself holds everything needed. Its faces can be tessellated with the Mesh2d machinery from the same BoundaryRepresentation namespace the file already imports: a Mesh2dControl, a Mesh2dFilter that pairs the brep with that control, and a Mesh2d built from the filter. The Mesh2d yields Element2d items, each with its Node corners. No new library is involved. Only System.Collections.Generic is needed for the dictionary and lists.

I considered two other routes. One is to build a Surface from the body and keep using SubDMesh. I don't see a direct way to do that from what the file uses, and any conversion would add an intermediate database object. The other is to walk brep faces and rebuild geometry surfaces by hand, which is a lot of code for the same triangles. Mesh2d is the tessellator meant for breps, so the fallback uses it. The existing surface route stays first, so bodies that convert today keep producing the same vertices and indices.

The shape of the method changes. The zero-area rule now applies only when a surface exists: if brep.Surf is non-null and its area is below Double.Epsilon, MappingComp still returns false as before. If the surface is null, the body goes to the brep fallback instead of being dropped. The surface meshing moves unchanged into its own helper. The fallback lives in a second helper. The existing check that refuses an empty face list or empty vertex list still follows both routes. A brep that tessellates to nothing therefore still yields no element, rather than an empty solid.

The face-index layout is the part I have to get right. The surface route copies FaceArray unchanged, so CFace is fed whatever layout SubDMesh produces. That is most probably the usual shell layout, where each face is its corner count followed by its corner indices. The fallback writes exactly that layout. For a quadrilateral element whose corners land on vertices 0, 1, 2 and 3, it adds 4, 0, 1, 2, 3. For a triangle on 2, 3, 4 it adds 3, 2, 3, 4. Elements with fewer than three nodes enclose no area. They are skipped before any of their points are recorded, so they leave no stray vertices.

Mesh2d reports corners per element, so neighbouring elements repeat the same coordinates. Copying every node would multiply the vertex count and leave the mesh unwelded. I key a Dictionary<Point3d, int> on the raw model-space point, and a new point gets the next index. This relies on the CFace starting empty, which holds because the fallback only runs on a freshly created face and never after the surface route. Exact equality is enough: nodes shared by adjacent elements come from the same tessellation and should carry identical coordinates. Near-misses across faces just stay separate vertices, which is harmless.

The scaling now appears in two helpers, so I pull it into a small static method that divides X, Y and Z by CommonTools.MILLIMETER_PER_METER. Both routes call it, which keeps their units identical. The dictionary keys stay in drawing units, so the lookup is not affected by the division.

Resources matter in the fallback. Mesh2dControl, Mesh2dFilter and Mesh2d are disposable and sit in using blocks. Element2d and Node objects are disposed as soon as their data has been read, following the usual pattern for this API. I leave the control at its defaults. The export only needs a closed tessellation of the shape, not a tuned analysis mesh, and any tuning would be a guess. The brep and surface are handled as before, since this change is about the missing route and not about their lifetime.

Take a body that is a cube of side 1000 drawing units, and assume its brep gives no Surf. Today, surface is null, the guard fires and MappingComp returns false, so the cube is absent from the export. Under the new lines, the six faces are tessellated. Each cube corner appears once in the vertex list no matter how many elements touch it, with coordinates divided by MILLIMETER_PER_METER. The face list holds one count-prefixed entry per element, the CSolid receives the face, and GetCompAttributes fills in the layer name and colour as usual. A second case is a body whose brep does give a surface but of area below Double.Epsilon. It returns false both before and after, because that rule is kept for the surface route.

The header comment says the class meshes the body's surface into a single face. That stays true for the face count but no longer for the source, so it now also mentions the face-by-face fallback. The comment next to the area check is reworded the same way. GetCompAttributes, the bounding-box step, the public Init and MappingComp signatures, and the factory registration are unchanged.

For tests, I would first pin down that a surface-backed input produces exactly the same vertex and index sequences as before. Then, for a surfaceless body such as a box, the fallback should give a non-empty vertex list with no duplicate points. Every face entry should start with a count of at least three, followed by that many indices, all below the vertex count. Finally, MappingComp should return true for that box and false for a degenerate surface.

@@ -1,6 +1,8 @@
 /*
  * Converts an AutoCAD Body into a single mesh face for export. MappingComp builds a boundary
- * representation of the whole body and meshes its surface. It scales each vertex by
+ * representation of the whole body and meshes its surface; when the boundary representation
+ * offers no surface, it meshes the faces of the boundary representation instead, writing the
+ * same face-index layout as the surface mesh. It scales each vertex by
  * CommonTools.MILLIMETER_PER_METER, copies the face indices, and wraps the face in a CSolid that
  * it gives to the element. GetCompAttributes runs last and fills the labels, name and colour using
  * the transaction that MappingComp stored. Init must be called first to set the object.
@@ -11,6 +13,7 @@
 using Autodesk.AutoCAD.Geometry;
 using CivilDataExport;
 using System;
+using System.Collections.Generic;
 
 namespace EllaTec
 {
@@ -33,6 +36,15 @@
             m_dbObj = dbobj;
            
         }
+		/// <summary>
+		/// Scales a model point into the exported unit used by both mesh routes.
+		/// </summary>
+		private static STPoint ToExportPoint(Point3d pt)
+		{
+			return new STPoint(pt.X / CommonTools.MILLIMETER_PER_METER,
+				 pt.Y / CommonTools.MILLIMETER_PER_METER,
+				 pt.Z / CommonTools.MILLIMETER_PER_METER);
+		}
 		#region 构件转换
 		public bool MappingComp(ref CComponentElement element, Transaction trans, string sTempPath)
         {
@@ -54,29 +66,21 @@
 			Brep brep = new Brep(path);// BREP三维实体的边界线数据，BREPcad无边界线数据。
 			if (brep == null) return false;
 			Autodesk.AutoCAD.DatabaseServices.Surface surface = brep.Surf;
-			// A body with no surface, or with a surface of practically zero area, yields no
-			// element.
-			if (surface == null || surface.GetArea() < Double.Epsilon)
+			// A surface of practically zero area yields no element. A body whose boundary
+			// representation offers no surface is meshed face by face instead.
+			if (surface != null && surface.GetArea() < Double.Epsilon)
 				return false;
 
 			//-----------------------------------
 			// convert to element
 			CFace face = new CFace();
-			MeshFaceterData fd = new MeshFaceterData();
-			fd.FaceterMeshType = 0;
-			MeshDataCollection md = SubDMesh.GetObjectMesh(surface, fd);
-			// Indices in the face list refer to positions in this vertex list, so both lists are
-			// copied unchanged and in mesh order.
-			foreach (Point3d pt in md.VertexArray)
-			{
-				STPoint stPoint = new STPoint(pt.X / CommonTools.MILLIMETER_PER_METER,
-					 pt.Y / CommonTools.MILLIMETER_PER_METER,
-					 pt.Z / CommonTools.MILLIMETER_PER_METER);
-				face.AddPt(stPoint);
-			}
-			foreach (int index in md.FaceArray)
-			{
-				face.AddFaceIndex(index);
+			if (surface != null)
+			{
+				AddSurfaceMesh(face, surface);
+			}
+			else
+			{
+				AddBrepMesh(face, brep);
 			}
 
 			//---------------------------------
@@ -126,6 +130,78 @@
 				element.m_bypeBlue = color.ColorValue.B;
 			}
 		}
+
+		/// <summary>
+		/// Meshes the surface as one piece.
+		/// </summary>
+		private static void AddSurfaceMesh(CFace face, Autodesk.AutoCAD.DatabaseServices.Surface surface)
+		{
+			MeshFaceterData fd = new MeshFaceterData();
+			fd.FaceterMeshType = 0;
+			MeshDataCollection md = SubDMesh.GetObjectMesh(surface, fd);
+			// Indices in the face list refer to positions in this vertex list, so both lists are
+			// copied unchanged and in mesh order.
+			foreach (Point3d pt in md.VertexArray)
+			{
+				face.AddPt(ToExportPoint(pt));
+			}
+			foreach (int index in md.FaceArray)
+			{
+				face.AddFaceIndex(index);
+			}
+		}
+
+		/// <summary>
+		/// Meshes every face of the boundary representation. Each mesh element is written as its
+		/// corner count followed by its corner indices, the layout the surface mesh uses.
+		/// Corners shared by neighbouring elements are stored once. The face must be empty.
+		/// </summary>
+		private static void AddBrepMesh(CFace face, Brep brep)
+		{
+			Dictionary<Point3d, int> vertexIndex = new Dictionary<Point3d, int>();
+			List<Point3d> corners = new List<Point3d>();
+			using (Mesh2dControl control = new Mesh2dControl())
+			using (Mesh2dFilter filter = new Mesh2dFilter())
+			{
+				filter.Insert(brep, control);
+				using (Mesh2d mesh = new Mesh2d(filter))
+				{
+					foreach (Element2d element2d in mesh.Element2ds)
+					{
+						corners.Clear();
+						foreach (Node node in element2d.Nodes)
+						{
+							corners.Add(node.Point);
+							node.Dispose();
+						}
+						element2d.Dispose();
+						// An element with fewer than three corners encloses no area.
+						if (corners.Count < 3)
+							continue;
+						face.AddFaceIndex(corners.Count);
+						foreach (Point3d pt in corners)
+						{
+							face.AddFaceIndex(GetVertexIndex(face, vertexIndex, pt));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the point in the face's vertex list, appending it when new.
+		/// </summary>
+		private static int GetVertexIndex(CFace face, Dictionary<Point3d, int> vertexIndex, Point3d pt)
+		{
+			int index;
+			if (!vertexIndex.TryGetValue(pt, out index))
+			{
+				index = vertexIndex.Count;
+				vertexIndex.Add(pt, index);
+				face.AddPt(ToExportPoint(pt));
+			}
+			return index;
+		}
 		#endregion
 	}
 }
